A held light that goes untouched for a moment starts to fade out, which is right. If its producer touches it again before it is gone, though, it jumps straight back to full brightness in a single step, however dim it had become. Producers that touch unevenly get a visible pop where the light should swell.

A light that is picked up again should brighten from the level it has, at the usual fade-in pace. Likewise, one let go before it is fully lit should dim from where it stands. Steadily touched lights, grace and expiry times, and blink timing should stay as they are.

The held branch of Tick works out its envelope from two clocks only: the time since Born, divided by HoldFadeIn, and the time since Seen, which drives the fade-out once HoldGrace has passed. The two factors are multiplied. Nothing remembers how bright the light was a frame ago, so the result is only as smooth as those two timestamps are.

Born moves once, when the light is first put in its slot, so 0.04 s later the fade-in factor is 1 and stays there. Seen, on the other hand, moves with every touch. When a touch arrives during the fade-out, quiet drops to zero, the second factor goes back to 1, and with the first already at 1 the envelope is 1 at once. The fade-in exists to prevent exactly this kind of pop, but it is spent after the first touch.

Take a light that has long been full, with ticks every 0.01 s. At 0.15 s after its last touch the present expression gives 1 - 0.09 / 0.12, which is 0.25. If the producer touches it at 0.16 s and the tick follows at the same time, the present expression gives 1. With the new behaviour that tick gives 0.25 plus 0.01 / 0.04, so 0.5, then 0.75, then 1. The climb takes 0.03 s, the share of HoldFadeIn that was really missing.

The smallest remedy would be to move Born back on a late touch so that the fade-in factor picks up at the current value. I don't want that, because Born also times the light's blinking, and shifting it would make the switching skip. Born should stay the moment the light was first lit, and the fade should have its own state.

A separate fade-in start time, reset on any touch that comes after the grace window, looks tempting but fails at low frame rates. With frames 0.1 s apart, every touch finds quiet above HoldGrace even though the producer never misses a frame. Each one would restart the climb from the level last shown, and a light that begins at zero would stay at zero. Today such a light is full on its second frame, and I must not lose that.

So I keep a level per slot together with the time it was last brought up to date, and let Tick move it. Time inside the grace window raises the level at the fade-in rate; time past it lowers the level at the fade-out rate. In the 0.1 s case the first tick shows 0, the second has a step of 0.1 s with quiet at 0, and the level reaches 1 and holds there. An interrupted light simply changes direction, with no special case in Hold for the late touch.

One tick can straddle the end of the grace window, so the step has to be split. Only the part beyond HoldGrace counts as fading, and the rest still counts as rising. The rise is applied and capped at full before the fade is subtracted, since within an untouched stretch the grace comes first. For a light touched once, ticked at 0 and next ticked at 0.10 s, that means 0.06 s of rise to full and 0.04 s of fade, about 0.67. The present expression gives the same value, so an ordinary uninterrupted light keeps its curve whatever the tick spacing.

There is one more difference a caller can notice. If a light is let go before it is full, by having Seen pushed back to the edge of the grace window, the present product goes on climbing through the fade-in while the other factor falls. Let go at 0.02 s, when it is at 0.5, it shows about 0.83 another 0.02 s later. Carrying the level gives about 0.33 instead, because it dims from 0.5. It is then dark sooner, but is still freed at the same age of Seen. Release probably reaches this path; I still want to check that against its body.

The expiry condition itself stays the same, strictly more than HoldGrace plus HoldFadeOut. I only test it before the level is moved, since there is no point in stepping a light that is about to be freed. Both new values must be set on the first touch, because a slot can be reused and would otherwise start from the previous light's level. The worked example on HoldGrace should also cover the interrupted fade, and the remark that Born is what makes the fade-in play once no longer holds.

Tests should pin the interrupted case first: hold to full, go quiet until 0.25, touch again, and check that the next tick lies strictly between 0.25 and full. Beside it belong an uninterrupted fade with 0.67 at 0.10 s, a light touched every 0.1 s that is full from its second tick, and a slot reused for a new held light that starts dark. Flicker should be 0 in all of them, so that the noise does not blur the comparison.

@@ -60,6 +60,11 @@
     static readonly UnityEngine.Vector3[] Positions = new UnityEngine.Vector3[Capacity];
     static readonly float[] Born = new float[Capacity];
     static readonly float[] Seen = new float[Capacity];
+    /// <summary>0..1: how far a held light is faded in, as of <see cref="Stepped"/>. Carried from
+    /// tick to tick, so a light touched again during its fade-out brightens from there.</summary>
+    static readonly float[] Level = new float[Capacity];
+    /// <summary>When a held light's <see cref="Level"/> was last brought up to date.</summary>
+    static readonly float[] Stepped = new float[Capacity];
     static readonly float[] Life = new float[Capacity];
     static readonly float[] Ends = new float[Capacity];
     static readonly float[] Peak = new float[Capacity];
@@ -95,6 +100,9 @@
     /// <summary>
     /// Worked through: a held light is full 0.04 s after its first touch and stays full until 0.06
     /// s after its last. It then fades to zero by 0.18 s after the last touch and is freed then.
+    /// A touch during the fade-out turns it around from the level it has: at 0.25 the light takes
+    /// another 0.03 s to be full again. A light let go before it is full fades from the level it
+    /// had reached, so it is dark sooner, but it is freed at the same time.
     /// </summary>
     const float HoldGrace = 0.06f;
     const float HoldFadeOut = 0.12f;
@@ -149,10 +157,14 @@
             slot = Allocate(spec, now);
             // Zeroed so the caller's next touch tries a fresh allocation.
             if (slot < 0) { handle = 0; return; }
-            // Born is set only here, so the fade-in plays once per light, not once per touch.
+            // Born is set only here, so blinking keeps its phase from one touch to the next.
             Held[slot] = Pinned[slot] = true;
             Steady[slot] = false;
-            Born[slot] = now;                   // freshly lit light fades in from zero
+            Born[slot] = now;
+            // A freshly lit light fades in from zero. Later touches leave these two alone: Tick
+            // carries the level on from wherever it stands.
+            Level[slot] = 0f;
+            Stepped[slot] = now;
             // The low byte is slot + 1, never 0, so a handle of 0 still means no light. The next
             // 23 bits hold the generation, which keeps the handle positive. Generation 5 in slot 2
             // gives 5 << 8 | 3 = 1283.
@@ -262,14 +274,11 @@
             }
             else if (Held[slot])
             {
-                // A fade-in from when it was first touched, then full for as long as it keeps
-                // being touched, then a fade back out after the producer has gone quiet.
+                // Up towards full for as long as it keeps being touched, back down after the
+                // producer has gone quiet, and always on from the level of the previous tick.
                 float quiet = now - Seen[slot];
-                // For example, 0.02 s after the first touch the fade-in gives 0.5. At 0.10 s after
-                // the last touch the fade-out gives 1 - 0.04 / 0.12, about 0.67.
-                envelope = UnityEngine.Mathf.Clamp01((now - Born[slot]) / HoldFadeIn)
-                    * (quiet <= HoldGrace ? 1f : 1f - UnityEngine.Mathf.Clamp01((quiet - HoldGrace) / HoldFadeOut));
                 if (quiet > HoldGrace + HoldFadeOut) { Free(slot); continue; }
+                envelope = StepHeld(slot, quiet, now);
             }
             else
             {
@@ -295,6 +304,23 @@
         }
     }
 
+    /// <summary>Moves a held light's <see cref="Level"/> on to <paramref name="now"/> and returns
+    /// it. Time inside the grace window raises it at the fade-in rate, time past the window lowers
+    /// it at the fade-out rate.</summary>
+    static float StepHeld(int slot, float quiet, float now)
+    {
+        float step = now - Stepped[slot];
+        Stepped[slot] = now;
+        // Only the part of the step past the grace window fades. A step from 0.02 s to 0.10 s
+        // after the last touch fades for 0.04 s, which takes a full light to about 0.67.
+        float fading = UnityEngine.Mathf.Max(0f, UnityEngine.Mathf.Min(step, quiet - HoldGrace));
+        // The grace comes before the fade, so the rise is applied and capped at full first.
+        float level = UnityEngine.Mathf.Clamp01(Level[slot] + (step - fading) / HoldFadeIn);
+        level = UnityEngine.Mathf.Max(0f, level - fading / HoldFadeOut);
+        Level[slot] = level;
+        return level;
+    }
+
     /// <summary>Drop every record. Used on level transitions: the engine reclaims the world anyway,
     /// and every light we had parked would still be carrying its last intensity into the next one.</summary>
     public static void Clear()
